Code that uses the storage interfaces has to work in the terms of the COM server. Yes/no values travel as int, so callers write conversions to 1 and 0 by hand, and may test a flag with a comparison that misses some nonzero values. Listing the names under a node means driving a stateful enumerator and spotting its end, and visiting a whole tree means writing the recursion again each time. Managed callers should be able to use bool for these flags, get key and entry names directly, and loop over child nodes or a whole subtree. Existing calls and the COM layout must stay as they are.

The storage interfaces are faithful to the server and awkward for C# callers. ReadOnly, Valid, FileModified and NodeModified are int, and the comment above them already warns that only a comparison with zero covers every value. OpenKey takes flCreate as int as well, while OpenKeyExt takes a bool, so two ways of opening a child disagree about how to say yes. Every consumer has to remember a convention that exists only in comments.

The cost is already there in callers. The load command passes create ? 1 : 0 and then !create ? 1 : 0 to OpenFile, which is easy to get backwards because both arguments are plain int. The HTML report reads a setting with ReadFlag(key, 0) > 0. That is right for 1, but it treats a negative value as false, and all bits set is a common COM spelling of true. I do not know that this server ever returns such a value, but nothing in an int signature rules it out.

Listing is the second gap. CreateEnum returns a DIUDEStorageEnum whose position lives in the COM object, as its own comment says, so a caller has to loop on GetNextKey or GetNextEntry and decide what the end looks like. Anyone who wants a whole subtree then adds recursion through OpenKey on top. That logic is the same for every consumer and belongs next to the interfaces.

The obvious place for friendlier members would be the interfaces themselves, and that is exactly where they cannot go. These are dual interfaces bound through the vtable in declaration order, so an extra member would shift the slots after it and calls would land on the wrong server method. There is also a managed class, ProfilingSettingsStorage, that implements DIUDEStorage explicitly, and any new interface member would stop it compiling. Retyping the int flags to bool is worse still, because the default marshaling changes to a 16-bit VARIANT_BOOL.

Extension methods avoid all of that. A static class, UDEStorageExtensions, sits after the handler interface and calls only members the interfaces already have. Implementers owe nothing new, the marshaling stays put, and managed implementations get the helpers free. A wrapper class would also work, but every API that hands out a DIUDEStorage would then need wrapping and unwrapping, which is a lot of ceremony for what is mostly a conversion.

I reuse the COM names where the shape is the same: OpenFile, OpenKey, ReadFlag, WriteFlag, WriteLong and WriteInt64 gain bool forms. This is safe for existing code because C# considers instance methods first and looks for extensions only when none applies. ReadFlag(key, 0) still binds to the interface member and still returns int. ReadFlag(key, false) does not compile against the interface today, since bool does not convert to int, so it goes to the extension. No call can become ambiguous.

Take a flag for which the server returns -1. Today a caller who writes ReadFlag(key, 0) > 0 gets false, and one who writes == 1 also gets false, though the value is nonzero. With ReadFlag(key, false) the default goes over as 0, the -1 comes back, and the != 0 comparison gives true. For a returned 1 both styles give true, and for 0 both give false, so the bool form differs from the hand-written tests only where those are fragile.

In the other direction, ToFlag sends exactly 1 or 0. That matches what the load command already passes, so the server sees values it is known to be given. The properties cannot be overloaded, so they become IsReadOnly, IsValid, IsFileModified and IsNodeModified, plus a getter and setter pair for SaveOnWrite. I leave Type alone: it sits among the int members in that comment, but its name suggests a kind rather than a yes/no answer, and a bool would throw information away.

For names I prefer arrays to a lazy sequence. GetKeyNames and GetEntryNames each create their own enumerator and read it to the end before returning. Two listings therefore never share a position, and a caller can remove entries while looping over the result without disturbing an enumerator that is still in use. For a node holding keys A and B, today's caller calls GetNextKey until it sees the end and collects the names itself; the new method returns an array with A and B in the order the server gives them.

The end marker is the one real assumption. A BSTR can come back as null or as an empty string, and the declarations do not say which the server uses, so the loop stops on either. If a server allowed an entry with an empty name, the listing would stop there, but with this API such a name probably could not be told from the end anyway. A server that signals the end with a failure code would surface as an exception from the runtime, and I do not swallow it, because that would also hide real failures. This has to be checked against the actual server.

CanEnumKeys needs a decision too. When it is zero, GetKeyNames returns an empty array and never calls GetNextKey. Throwing would make a tree walk fail on any node of that sort, and such a node is best treated as a leaf. The price is that an empty array does not say why it is empty, so the comment on CanEnumKeys says so and callers who care can still ask the property directly.

Walking is built on those pieces. EnumerateKeys opens each named child with create set to false, so that looking at a tree never adds to it, and skips a null result in case a key disappears between listing and opening. EnumerateTree yields the node itself and then each child's tree, parents first. Both are lazy, which keeps a large tree from being opened at once. A node's child names are read only after the caller has handled that node, so a child removed at that point simply does not turn up.

Some text has to follow. The header says that every member is an InternalCall stub and that no logic runs in managed code, which stops being true, so it now confines that to the interface members and names the class that holds the logic. The comments on the int members point to the bool forms, because that is where someone about to write ? 1 : 0 will be looking. Arrays are built with List<string>, which needs the generic collections namespace. Extension methods also need the matching framework support; the project probably has it, but the reference should be confirmed.

Tests can use a managed fake that implements DIUDEStorage and DIUDEStorageEnum, with no COM server involved. They should pin that -1, 1 and 2 read as true and 0 as false, that bool arguments arrive as exactly 1 and 0, and that listings stop on both null and empty. They should also cover a node whose CanEnumKeys is zero, and a two-level tree visited parents first with every OpenKey call passing 0 for flCreate. One compile-level check is worth having as well: ReadFlag(key, 0) must still have type int.

@@ -3,8 +3,10 @@
  * creates a DIUDEStorage. That storage's OpenKey and OpenKeyExt return child DIUDEStorage nodes,
  * its Parent and Root lead back up, and its CreateEnum hands out a DIUDEStorageEnum for listing
  * names. Alongside sit a string collection, a string table and a configuration object that yields
- * DIUDESuspendItem values. Every member is an InternalCall stub, so no logic runs in managed code
- * and the runtime forwards each call to the COM object behind the wrapper. No interface sets
+ * DIUDESuspendItem values. Every interface member is an InternalCall stub, so the runtime forwards
+ * each call to the COM object behind the wrapper. The only managed logic is in
+ * UDEStorageExtensions, which offers the int flags of the storage interfaces as bool and turns
+ * their name enumeration into arrays and sequences. No interface sets
  * InterfaceType, so each defaults to dual and binds through the vtable in declaration order, which
  * must match the server's layout.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
@@ -36,7 +39,8 @@
         /// <summary>
         /// ReadOnly, Type, Valid, FileModified and NodeModified are typed as 32-bit int rather than
         /// bool. Comparing them with zero covers every value the type admits, while testing for
-        /// equality with 1 does not.
+        /// equality with 1 does not. UDEStorageExtensions makes that comparison for the yes/no
+        /// members: IsReadOnly, IsValid, IsFileModified and IsNodeModified.
         /// </summary>
         [DispId(1)]
         int ReadOnly { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
@@ -47,6 +51,7 @@
         /// <summary>
         /// Returns another DIUDEStorage for the named child, so nodes nest and each result accepts
         /// the same calls. flCreate is passed as int, while OpenKeyExt takes a bool instead.
+        /// UDEStorageExtensions has an OpenKey that takes a bool and ends up here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [return: MarshalAs(UnmanagedType.Interface)]
         DIUDEStorage OpenKey([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int flCreate);
@@ -58,7 +63,8 @@
         void RemoveEntry([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
         /// <summary>
         /// Carries an unsigned 32-bit value. flHex and ulDigits are only passed through to the
-        /// server, which decides how the value is written.
+        /// server, which decides how the value is written. UDEStorageExtensions has a form that
+        /// takes flHex as bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
         void WriteLong([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] uint ulValue, [In] int flHex, [In] uint ulDigits);
@@ -77,12 +83,18 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         string ReadString([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
+        /// <summary>
+        /// WriteFlag and ReadFlag carry the flag as int. The bool forms in UDEStorageExtensions
+        /// write 1 or 0 and read every nonzero value as true.
+        /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void WriteFlag([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int flValue, [In] uint ulStyle);
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         int ReadFlag([In, MarshalAs(UnmanagedType.BStr)] string bstrName, [In] int flDefault);
         /// <summary>
-        /// Returns a DIUDEStorageEnum, declared below, bound to this node.
+        /// Returns a DIUDEStorageEnum, declared below, bound to this node. To list names or visit
+        /// child nodes, GetKeyNames, GetEntryNames, EnumerateKeys and EnumerateTree in
+        /// UDEStorageExtensions drive the enumerator for the caller.
         /// </summary>
         [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DIUDEStorageEnum CreateEnum();
@@ -163,7 +175,8 @@
     /// <summary>
     /// The interface is obtained from DIUDEStorage.CreateEnum. GetNextKey and GetNextEntry take no
     /// arguments, so any position they move through is held by the COM object, and Reset acts on
-    /// that same state.
+    /// that same state. Code that shares one enumerator also shares its position, which is why the
+    /// listing methods in UDEStorageExtensions create a new one for every call.
     /// </summary>
     [ComImport, Guid("D9552EE5-F8BE-4AC8-BD3C-116D5D961073"), DefaultMember("Name"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface DIUDEStorageEnum
@@ -180,6 +193,8 @@
         string GetNextEntry();
         /// <summary>
         /// An int flag, following the same zero/nonzero convention as the flags on DIUDEStorage.
+        /// When it is zero, UDEStorageExtensions.GetKeyNames returns an empty array, so a caller
+        /// that must tell "no keys" from "keys cannot be listed" has to ask here.
         /// </summary>
         [DispId(4)]
         int CanEnumKeys { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; }
@@ -187,7 +202,8 @@
 
     /// <summary>
     /// Produces DIUDEStorage roots. OpenFile and CreateFile take a tagUDEStorageType value plus a
-    /// path, and OpenUdeIni takes a bool marshaled as VARIANT_BOOL.
+    /// path, and OpenUdeIni takes a bool marshaled as VARIANT_BOOL. OpenFile has a form with bool
+    /// arguments in UDEStorageExtensions.
     /// </summary>
     [Guid("8797B440-EFAC-11D4-B447-945FB703D56A"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface DIUDEStorageHandler
@@ -198,6 +214,156 @@
         DIUDEStorage CreateFile([In] tagUDEStorageType eType, [In, MarshalAs(UnmanagedType.BStr)] string bstrPath);
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         DIUDEStorage OpenUdeIni([In] bool ReadOnly);
+    }
+
+    /// <summary>
+    /// Managed helpers over the storage interfaces. They are extension methods because a member
+    /// added to one of the interfaces would claim a vtable slot that the server does not have.
+    /// Where a helper shares its name with an interface member, a call with int flags still binds
+    /// to the interface and only a call with bool flags comes here.
+    /// </summary>
+    public static class UDEStorageExtensions
+    {
+        public static DIUDEStorage OpenFile(this DIUDEStorageHandler handler, tagUDEStorageType eType, string bstrPath, bool create, bool readOnly)
+        {
+            return handler.OpenFile(eType, bstrPath, ToFlag(create), ToFlag(readOnly));
+        }
+
+        public static bool IsReadOnly(this DIUDEStorage storage)
+        {
+            return storage.ReadOnly != 0;
+        }
+
+        public static bool IsValid(this DIUDEStorage storage)
+        {
+            return storage.Valid != 0;
+        }
+
+        public static bool IsFileModified(this DIUDEStorage storage)
+        {
+            return storage.FileModified != 0;
+        }
+
+        public static bool IsNodeModified(this DIUDEStorage storage)
+        {
+            return storage.NodeModified != 0;
+        }
+
+        public static bool IsSaveOnWrite(this DIUDEStorage storage)
+        {
+            return storage.SaveOnWrite != 0;
+        }
+
+        public static void SetSaveOnWrite(this DIUDEStorage storage, bool saveOnWrite)
+        {
+            storage.SaveOnWrite = ToFlag(saveOnWrite);
+        }
+
+        public static DIUDEStorage OpenKey(this DIUDEStorage storage, string bstrName, bool create)
+        {
+            return storage.OpenKey(bstrName, ToFlag(create));
+        }
+
+        public static bool ContainsEntry(this DIUDEStorage storage, string bstrName)
+        {
+            return storage.ExistEntry(bstrName) != 0;
+        }
+
+        public static bool ReadFlag(this DIUDEStorage storage, string bstrName, bool defaultValue)
+        {
+            return storage.ReadFlag(bstrName, ToFlag(defaultValue)) != 0;
+        }
+
+        public static void WriteFlag(this DIUDEStorage storage, string bstrName, bool value, uint ulStyle)
+        {
+            storage.WriteFlag(bstrName, ToFlag(value), ulStyle);
+        }
+
+        public static void WriteLong(this DIUDEStorage storage, string bstrName, uint ulValue, bool hex, uint ulDigits)
+        {
+            storage.WriteLong(bstrName, ulValue, ToFlag(hex), ulDigits);
+        }
+
+        public static void WriteInt64(this DIUDEStorage storage, string bstrName, ulong ulValue, bool hex, uint ulDigits)
+        {
+            storage.WriteInt64(bstrName, ulValue, ToFlag(hex), ulDigits);
+        }
+
+        /// <summary>
+        /// Returns the names of the direct child keys in server order. The names are read
+        /// completely before the method returns, so the caller may change the node while looping
+        /// over them. The array is empty when the server cannot enumerate keys for this node.
+        /// </summary>
+        public static string[] GetKeyNames(this DIUDEStorage storage)
+        {
+            List<string> names = new List<string>();
+            DIUDEStorageEnum storageEnum = storage.CreateEnum();
+            if (storageEnum.CanEnumKeys != 0)
+            {
+                // A null BSTR and an empty one both mark the end of the list.
+                string name = storageEnum.GetNextKey();
+                while (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                    name = storageEnum.GetNextKey();
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the entries stored directly in this node, read completely like
+        /// those of GetKeyNames.
+        /// </summary>
+        public static string[] GetEntryNames(this DIUDEStorage storage)
+        {
+            List<string> names = new List<string>();
+            DIUDEStorageEnum storageEnum = storage.CreateEnum();
+            string name = storageEnum.GetNextEntry();
+            while (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+                name = storageEnum.GetNextEntry();
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the direct child keys one after another as the sequence is consumed. Nothing is
+        /// created, and a key for which the server returns no node is skipped.
+        /// </summary>
+        public static IEnumerable<DIUDEStorage> EnumerateKeys(this DIUDEStorage storage)
+        {
+            foreach (string name in storage.GetKeyNames())
+            {
+                DIUDEStorage child = storage.OpenKey(name, false);
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits this node and everything below it, each parent before its children. The child
+        /// names of a node are read only after the caller has finished with that node.
+        /// </summary>
+        public static IEnumerable<DIUDEStorage> EnumerateTree(this DIUDEStorage storage)
+        {
+            yield return storage;
+            foreach (DIUDEStorage child in storage.EnumerateKeys())
+            {
+                foreach (DIUDEStorage node in child.EnumerateTree())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 
     /// <summary>
